On the take-out label, many items have no food properties. The third line is then left blank, and the item count still sits 60 units lower on the label, after an empty gap. When the property text is empty or only whitespace, the count should move up directly under the item line. Labels that do have properties must keep today's layout.

The constructor fills four stacked labels from Run. It puts the platform and order number in xr1, the item and quantity in xr2, Run.foodProperty in xr3, and the "[n/m]" count in xr4. InitializeComponent gives each label a fixed spot: xr1 at 19.42, xr2 at 59.42, xr3 at 119.42 and xr4 at 179.42. Each label is bottom-right aligned inside its own box. Nothing checks whether xr3 has any content. An item without properties therefore prints a 60-unit empty box at 119.42, and the count stays at 179.42 with a blank band above it.

I want the layout to respond to the content. The constructor sets the texts, so it is the right time to decide. I will hide xr3 when its text is null, empty or whitespace. Then I restack the visible labels, starting at xr1's current Y and adding each visible label's HeightF. One option is to move only xr4 up. A single loop over the four labels seems better, because it keeps the "tile downwards with no gaps" rule that the InitializeComponent comment already describes. It works from each label's height, so nothing depends on a copy of the 59.42/119.42/179.42 arithmetic. When every label is visible, the loop gives back exactly the designer positions: 19.42, 59.42, 119.42, 179.42. Labels with properties therefore print as before. The X position and sizes of each label stay as they are.

Two examples. With foodProperty "少冰", the present lines and the new lines both put the count at 179.42, ending at 219.42. With foodProperty "" today, a blank xr3 covers 119.42 to 179.42 and the count still sits at 179.42. After the change, xr3 is invisible and xr4 is placed at 119.42, ending at 159.42. The free space now lies below the count inside the fixed 226.21 top margin band, not between the lines. A foodProperty made only of spaces counts as empty. A null foodProperty also counts as empty, because string.IsNullOrWhiteSpace covers it.

TakeoutTemp2 derives from this class, so its base constructor also runs the new arrangement step. That subclass probably either keeps these labels or sets its own content afterward. If it later changes xr3's text or moves labels, its own settings still win, because they run after the base constructor. I still have to check that it does not depend on xr3 always being visible. The InitializeComponent comment describes the designer positions. That stays true, but I will add that the property line may be dropped at construction, so the comment does not mislead.

A test should build the report twice. With a non-empty Run.foodProperty, xr4 should sit at 179.42 and xr3 should be visible. With an empty or whitespace value, xr3 should be hidden and xr4 should sit at 119.42. In both cases xr1 and xr2 should keep their original positions.

@@ -28,12 +28,33 @@
             this.xr2.Text = Run.skuName + "*" + Run.quantity + Run.unit;
             this.xr3.Text = Run.foodProperty;
             this.xr4.Text = "[" + Run.ItemNum + "/" + Run.ItemNumStr + "]";
+            this.ArrangeLines();
+        }
+
+        /// <summary>
+        /// Drops the food property line when it has nothing to print and stacks the remaining
+        /// lines downwards from the first one without gaps, so the item count follows directly
+        /// under the item line. With all lines shown the designer positions are kept.
+        /// </summary>
+        private void ArrangeLines()
+        {
+            this.xr3.Visible = !string.IsNullOrWhiteSpace(this.xr3.Text);
+            float top = this.xr1.LocationFloat.Y;
+            foreach (XRLabel label in new XRLabel[] { this.xr1, this.xr2, this.xr3, this.xr4 })
+            {
+                if (!label.Visible)
+                {
+                    continue;
+                }
+                label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, top);
+                top += label.HeightF;
+            }
         }
 
         /// <summary>
         /// The labels tile downwards with no gaps (19.42+40=59.42, +60=119.42, +60=179.42,
         /// +40=219.42). Each ends at x 512, which is the page width of 518 less the right margin of
-        /// 6.
+        /// 6. When the food property is empty, ArrangeLines hides xr3 and moves xr4 up to 119.42.
         /// </summary>
         private void InitializeComponent()
         {
